In the options dialog the report period has to be entered as two separate dates, although it is usually the whole month, quarter or year around the current date. Doing this by hand is slow and makes it easy to pick a wrong last day. Please let the user press Ctrl+M, Ctrl+Q or Ctrl+Y from any field to set the period to the full calendar month, quarter or year containing the current date shown in the dialog. Nothing should be saved until the user confirms, and Enter and Ctrl+Enter must behave as they do now.

The form already handles keys centrally. The comment in the constructor says that KeyPreview lets it see keys before the focused control, and OnKeyDown acts on exactly two cases: Ctrl with Return calls StoreOptions, and Return otherwise sends a Tab. Every other key falls through both conditions and OnKeyDown does nothing with it. So there is a keyboard route for saving and for moving between fields, but none for filling the one pair of values that nearly always follows from a third value in the same dialog.

Take a current date of 9 August 2024 and a user who wants the third quarter. Pressing Ctrl+Q today gives a KeyCode of Q, which matches neither Return test, so both period dates stay as they are and must be entered one by one. With the new branches the same press sets the begin to 1 July 2024 and the end to 30 September 2024. Ctrl+M gives 1 to 31 August, and Ctrl+Y gives 1 January to 31 December 2024.

One calculation can serve all three spans, because each divides the year evenly. The first month is the current month minus the remainder of (month - 1) divided by the span length. For August and a span of 3 that is 8 - 7 % 3, which is 7; for a span of 12 it is 8 - 7, which is 1; for a span of 1 the remainder is always 0. The end is the begin plus the span, less one day. That lets DateTime work out month lengths and leap years: a current date of 10 February 2024 with Ctrl+M ends on 29 February, and a fourth-quarter date rolls over into January and steps back to 31 December.

I considered buttons or a drop-down of presets next to the dates. They would need translated captions and a layout change in a fixed dialog, which is a lot for something that fits beside the existing Enter handling. I also considered moving the period whenever the current date changes, but that would silently overwrite a period somebody chose on purpose. An explicit key press leaves the decision with the user.

The source of the calculation should be the date held in the dialog's current date control, not the stored setting. Someone who has just changed the current date expects the period to follow what is on screen. The fill writes only to the two period controls, so it stays pending like any other input until StoreOptions runs, and cancelling has nothing to undo. It also repeats safely: handling the same press twice arrives at the same two dates.

I compare KeyData with the exact combination, not KeyCode together with the Control flag. That keeps Ctrl+Alt combinations, which some keyboard layouts use to type characters, and Ctrl+Shift variants from triggering a fill. Ctrl+M also needs care because it corresponds to a carriage return character, so the branches set SuppressKeyPress, which marks the key as handled and stops the character message from reaching the focused control. The Ctrl+Enter branch stays first and the plain Enter branch stays last, with their bodies unchanged.

Two things about the date control still have to be checked. It may refuse dates outside a range it supports, in which case a fill near the edge of that range could move only one end of the period. It also probably commits a half-typed date only at some later moment, so a press in the middle of typing may use the previous value. Neither affects ordinary dates, and the resulting period is on screen before anything is confirmed.

A test should pin down the three spans for a date in the middle of a quarter, the first and last months of a quarter, February in leap and ordinary years, and December. It should also confirm that the stored settings do not change on a fill alone, and that Ctrl+Shift+M does nothing. The connector creates this form with the parameterless constructor, and that keeps working as it is. The comments describing the keys need to mention the new shortcuts, since they currently speak only of Enter and Ctrl+Enter.

@@ -4,7 +4,8 @@
  * the controls. StoreOptions, reached from the OK button or Ctrl+Enter, copies them back with
  * validation and fallbacks, writes a changed language to the current user's registry, then resets
  * the thread culture. Any exception there is shown in an error box instead of setting DialogResult
- * to OK.
+ * to OK. Ctrl+M, Ctrl+Q and Ctrl+Y fill the report period controls with the calendar month,
+ * quarter or year that contains the current date; StoreOptions still does the saving.
  */
 namespace QuataVik.SME.Trade.AddIn
 {
@@ -16,6 +17,8 @@
     public class OptionsForm : Form
     {
         private const string _lang = "Lang";
+        private const int _monthsInQuarter = 3;
+        private const int _monthsInYear = 12;
 
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.Label LblCurrentDate;
@@ -51,7 +54,7 @@
           };
 
           // The form sees keys before the focused control because InitializeComponent sets
-          // KeyPreview, which lets Enter and Ctrl+Enter work from any field.
+          // KeyPreview, which lets Enter, Ctrl+Enter and the period shortcuts work from any field.
           this.KeyDown += (object sender, KeyEventArgs e) => {
             OnKeyDown(e);
           };
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Ctrl+Enter saves the options directly; plain Enter is turned into Tab so it moves focus
-        /// to the next control.
+        /// to the next control. Ctrl+M, Ctrl+Q and Ctrl+Y set the report period to the month,
+        /// quarter or year of the current date.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -220,10 +224,41 @@
                 StoreOptions();
                 e.Handled = true;
             }
+            // KeyData is compared as a whole so that Ctrl+Alt and Ctrl+Shift combinations do not
+            // match; SuppressKeyPress keeps the key's character away from the focused control.
+            else if (e.KeyData == (Keys.Control | Keys.M))
+            {
+                FillPeriod(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Q))
+            {
+                FillPeriod(_monthsInQuarter);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                FillPeriod(_monthsInYear);
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
             }
+        }
+
+        /// <summary>
+        /// Sets the period controls to the whole calendar span of the given length that contains
+        /// the date in DTPCurrentDate. The length must divide 12, so spans start in January.
+        /// </summary>
+        private void FillPeriod(int months)
+        {
+            DateTime current = DTPCurrentDate.Value;
+            int firstMonth = current.Month - (current.Month - 1) % months;
+            DateTime begin = new DateTime(current.Year, firstMonth, 1);
+
+            DTPPeriodBegin.Value = begin;
+            DTPPeriodEnd.Value = begin.AddMonths(months).AddDays(-1);
         }
 
         /// <summary>
